Only part of the forgot-password flow is tested for all four login controllers. The check that a wrong OTP is answered with "Invalid OTP" runs for the supplier login alone. Nothing tests these cases:

- asking twice, where the newer code should replace the older one;
- an address with no account, which should get no mail;
- an OTP used by another account of the same role, which must neither verify nor unlock a password change.

The one test that sets a new password also never checks the token that login then issues. These gaps should be covered for every role.

The forgot-password flow has three steps: mail an OTP, verify it, then submit the new password. Each step is posted through `Site.Post` with its own body written out in full. `ForgotPasswordMailsAnOtpAndTheNewPasswordLogsIn`, `FiveWrongCodesVoidTheOtp` and `WrongOtpIsNotVerified` each repeat those bodies inline. So do the `select forgot_code from ... where email_id=...` query and the trick that picks a code other than the real one (`otp == "123456" ? "654321" : "123456"`). I want to add several more tests of this flow, and copying those bodies again would make the file hard to read and easy to get subtly wrong. For example, one body uses `companyid` and another uses `company_code`, and a slip there would make a test fail for the wrong reason.

The first thing I need is a small set of helpers next to `Login`:

- `Forgot` posts to the role's own forgot action, with an optional company so the unknown-company test can reuse it.
- `Verify` posts to `verifypassword` with `company_code`, `email_id` and `code`.
- `Submit` posts to `submitforgot` with `companyid`, `email_id` and `forgot_pwd`.
- `StoredOtp` reads `forgot_code` from the role's `Table`.
- `OtherCode` holds the wrong-code pick.

Each helper sends exactly the field names the inline calls send today. Rewriting the existing tests onto them changes no request, so their checks keep their meaning.

Should the helpers take the `Role` or the controller name? `Login` takes the controller name and looks up `Roles[controller]` itself, so the new helpers do the same. The forgot action name also differs per role: `forgotmailtrigger` for `Actualbuyerlogin` and `forgormailtrigger` for the other three. Taking the controller name keeps that lookup in one place instead of in every test.

The first real gap is `WrongOtpIsNotVerified`. It is a `Fact` pinned to `Supplierlogin` and `bsb_mst_tanchorsupplier`. The main forgot test does send a mistyped code for every role, but it only checks that `status` is false and that no `email` comes back. It never checks the "Invalid OTP" message. I will turn the method into a `Theory` over the same four `InlineData` rows the other theories use. The supplier case still runs, with the same assertions, and the other three roles now have to give the same refusal text. Here is what changes for `Buyerlogin` when the stored code is 123456. Today no test asserts the message at all. Afterwards it sends 654321 and expects status false and "Invalid OTP". For any other stored code it sends 123456, as before.

The second gap is a repeated OTP request. No test requests an OTP more than once, so nothing checks what a second `Forgot` does to the first code. The sensible behaviour is that each request mails a fresh code, the row holds the newest one, the newest one verifies, and the older one no longer does.

The new test requests twice and reads `StoredOtp` after each request. It expects the second request to answer "The OTP has been sent to your email" and the address to have exactly two mails. It also expects one of those mails to carry the stored code in bold, using the same `<b>(\d{6})</b>` pattern the main test uses.

There is one edge case here. The two draws may produce the same six digits. In that case the "old" code is also the live one, so a failure would be wrong. The stale code is therefore sent only when the two codes differ. Otherwise that check is skipped, and the rest of the test still runs.

Order matters in that test. The stale code is verified before the live one, so any wrong attempt counts against the new OTP. One wrong try is well under the five that `FiveWrongCodesVoidTheOtp` shows will void it, so the live code must still verify. Say the first draw is 482913 and the second is 731045. Then 482913 must be refused, 731045 must answer "OTP Verified Successfully", and one of the two mails must show 731045 in bold.

The third gap is an address that belongs to no account. The test builds one the same way `NewUser` does, with `Site.NewId("BU")`, lower-cased, plus `@login.test`. No row holds it, because nothing seeds it. I will check only that no mail reaches it, and that a code sent for it does not verify.

I deliberately do not pin the status or message of the forgot answer itself. How the service words a reply for an unknown address is its own choice. What must hold either way is that nothing is mailed and nothing can be verified.

The fourth gap is whether an OTP belongs to one user. The verify and submit steps only carry an email, so the test should prove that the server binds the code to that email. It seeds two users of the same role and requests an OTP for the first only. It then makes four calls in this order:

1. The owner's code is sent with the other user's email, and must be refused.
2. The code is sent again with the owner's email, and must still answer "OTP Verified Successfully". A wrong attempt on another account must not spend it.
3. `Submit` for the other user must answer "Error Occur While Updating Forgot Password", the same text the main test expects before any OTP exists.
4. `Submit` for the owner must answer "Password Updated Successfully".

Afterwards the other user must still log in with "Right@1" and must be refused with "Taken@2". I keep the submit for the other user before the owner's own submit on purpose. The owner's OTP has been verified at that moment, which is exactly when a server that checks only "some OTP was verified" would wrongly accept it.

Near its end the main forgot test logs in with the new password and checks only `status`. The first test establishes that a successful login hands back a bearer token that is also saved on the row. A reset password should lead to the same state. So the final login result is kept, its message is given as the assertion text the way the first test does, and its token is compared with `select token` from the role's table. That check is added to what is there already.

The refusal of the old password still comes after this login. By the first test's own comment, a failed attempt must leave the stored token alone, so the order is safe.

Some comments change with the code. The header says the forgot-password tests run one fixed sequence against a single user. That stops being true once some tests pair two users or make two requests, so I will reword it and name the new helpers there. The "Picks a wrong code..." comment moves onto `OtherCode`. The "Same pick as above" comment in the supplier test goes away, since the call now names the helper.

The unknown-company test posts to `Actualbuyerlogin/forgotmailtrigger` with `nosuchshop`. That is exactly `Forgot("Actualbuyerlogin", buyer[1], "nosuchshop")`, so it switches over without changing what is sent.

Nothing outside the test class depends on these private helpers or test names. Converting the `Fact` to a `Theory` keeps the method name, so a runner filtering on it still finds it, now with four cases. The only new library calls are LINQ `ToList` and the list's `Count` property, and xUnit's `Assert.Contains` with a predicate and `Assert.Empty`. The `Regex` and `Linq` imports are already present.

@@ -2,9 +2,11 @@
  * Exercises four login controllers through one table of roles. Each role gives its action names,
  * field prefix, user table, inactive message and the SQL that seeds a user. NewUser fills that SQL
  * and returns gid and email, and Login posts the role's field-prefixed body, with an optional Host
- * header. The forgot-password tests run one fixed sequence against a single user: send the OTP,
- * read it from the mail or the row, verify it, then set the password. Each step rests on the state
- * the one before left stored.
+ * header. Forgot, Verify and Submit post the three forgot-password steps for a role, and StoredOtp
+ * reads the forgot_code from the role's table. Most forgot-password tests run one fixed sequence
+ * against a single user: send the OTP, read it from the mail or the row, verify it, then set the
+ * password. Each step rests on the state the one before left stored. The others make two requests
+ * for one user, or pair two users, to check that an OTP belongs to one request and one user only.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -65,6 +67,34 @@
             return host == null ? Site.Post(controller + "/" + Roles[controller].Login, body) : Site.PostWith(controller + "/" + Roles[controller].Login, body, Site.Shop, "Host", host);
         }
 
+        // The forgot-password steps, each posted with the body its action expects.
+        static JObject Forgot(string controller, string email, string company = Site.Shop)
+        {
+            return Site.Post(controller + "/" + Roles[controller].Forgot, new { companyid = company, email_id = email });
+        }
+
+        static JObject Verify(string controller, string email, string code)
+        {
+            return Site.Post(controller + "/verifypassword", new { company_code = Site.Shop, email_id = email, code = code });
+        }
+
+        static JObject Submit(string controller, string email, string password)
+        {
+            return Site.Post(controller + "/submitforgot", new { companyid = Site.Shop, email_id = email, forgot_pwd = password });
+        }
+
+        /// <summary>The forgot_code stored on the user's row.</summary>
+        static string StoredOtp(string controller, string email)
+        {
+            return Site.Scalar("select forgot_code from " + Roles[controller].Table + " where email_id='" + email + "'");
+        }
+
+        // A wrong code that differs from the real one whatever the real one is.
+        static string OtherCode(string otp)
+        {
+            return otp == "123456" ? "654321" : "123456";
+        }
+
         [Theory]
         [InlineData("Actualbuyerlogin")]
         [InlineData("Buyerlogin")]
@@ -104,21 +134,20 @@
             var user = NewUser(role, "Old@1");
 
             // Sent before any OTP exists, so it must fail.
-            var early = Site.Post(controller + "/submitforgot", new { companyid = Site.Shop, email_id = user[1], forgot_pwd = "Early@2" });
-            var empty = Site.Post(controller + "/verifypassword", new { company_code = Site.Shop, email_id = user[1], code = "" });
-            var sent = Site.Post(controller + "/" + role.Forgot, new { companyid = Site.Shop, email_id = user[1] });
+            var early = Submit(controller, user[1], "Early@2");
+            var empty = Verify(controller, user[1], "");
+            var sent = Forgot(controller, user[1]);
             // Single requires that exactly one mail reached this address.
             var mail = Site.Mails(user[1]).Single();
             // The OTP is the six digits in bold in the mail body.
             string otp = Regex.Match((string)mail["html"], @"<b>(\d{6})</b>").Groups[1].Value;
-            string stored = Site.Scalar("select forgot_code from " + role.Table + " where email_id='" + user[1] + "'");
-            // Picks a wrong code that differs from the real one whatever the real one is.
-            var mistyped = Site.Post(controller + "/verifypassword", new { company_code = Site.Shop, email_id = user[1], code = otp == "123456" ? "654321" : "123456" });
-            var verified = Site.Post(controller + "/verifypassword", new { company_code = Site.Shop, email_id = user[1], code = otp });
-            var changed = Site.Post(controller + "/submitforgot", new { companyid = Site.Shop, email_id = user[1], forgot_pwd = "New@2" });
+            string stored = StoredOtp(controller, user[1]);
+            var mistyped = Verify(controller, user[1], OtherCode(otp));
+            var verified = Verify(controller, user[1], otp);
+            var changed = Submit(controller, user[1], "New@2");
             // The same OTP is tried again after the password change and must fail.
-            var again = Site.Post(controller + "/verifypassword", new { company_code = Site.Shop, email_id = user[1], code = otp });
-            var resubmit = Site.Post(controller + "/submitforgot", new { companyid = Site.Shop, email_id = user[1], forgot_pwd = "Later@3" });
+            var again = Verify(controller, user[1], otp);
+            var resubmit = Submit(controller, user[1], "Later@3");
 
             // No password is set before an OTP was verified, and an empty code verifies nothing.
             Assert.Equal("Error Occur While Updating Forgot Password", (string)early["message"]);
@@ -137,7 +166,10 @@
             Assert.False((bool)again["status"]);
             Assert.Equal("Error Occur While Updating Forgot Password", (string)resubmit["message"]);
             // Only the new password logs in; the old one is refused.
-            Assert.True((bool)Login(controller, user[1], "New@2")["status"]);
+            var fresh = Login(controller, user[1], "New@2");
+            Assert.True((bool)fresh["status"], (string)fresh["message"]);
+            // The new password earns a token like any login, saved on the user's row.
+            Assert.Equal((string)fresh["token"], Site.Scalar("select token from " + role.Table + " where email_id='" + user[1] + "'"));
             Assert.Equal("Invalid Credentials", (string)Login(controller, user[1], "Old@1")["message"]);
         }
 
@@ -149,17 +181,17 @@
         public void FiveWrongCodesVoidTheOtp(string controller)
         {
             var user = NewUser(Roles[controller], "Right@1");
-            Site.Post(controller + "/" + Roles[controller].Forgot, new { companyid = Site.Shop, email_id = user[1] });
+            Forgot(controller, user[1]);
             // The OTP is read from the row, so no mail is needed.
-            string otp = Site.Scalar("select forgot_code from " + Roles[controller].Table + " where email_id='" + user[1] + "'");
+            string otp = StoredOtp(controller, user[1]);
 
             // Sends the five six-digit codes after the OTP, wrapping past 999999 to 100000, so
             // none equals it; e.g. OTP 999998 gives 999999, then 100000, 100001, 100002 and
             // 100003.
             for (int i = 0; i < 5; i++)
-                Site.Post(controller + "/verifypassword", new { company_code = Site.Shop, email_id = user[1], code = (100000 + (int.Parse(otp) - 100000 + 1 + i) % 900000).ToString() });
+                Verify(controller, user[1], (100000 + (int.Parse(otp) - 100000 + 1 + i) % 900000).ToString());
             // After five wrong tries even the right code fails.
-            var answer = Site.Post(controller + "/verifypassword", new { company_code = Site.Shop, email_id = user[1], code = otp });
+            var answer = Verify(controller, user[1], otp);
 
             Assert.False((bool)answer["status"]);
         }
@@ -195,24 +227,98 @@
             // With an unknown company code the institution login answers with its inactive
             // message.
             Assert.Equal("Activate the Institution for the customer", (string)Login("Institutionlogin", institution[1], "Right@1", "nosuchshop")["message"]);
-            var forgot = Site.Post("Actualbuyerlogin/forgotmailtrigger", new { companyid = "nosuchshop", email_id = buyer[1] });
+            var forgot = Forgot("Actualbuyerlogin", buyer[1], "nosuchshop");
             Assert.False((bool)forgot["status"]);
             // The failure comes back as a message that starts with "Error: ".
             Assert.StartsWith("Error: ", (string)forgot["message"]);
         }
 
-        [Fact]
-        public void WrongOtpIsNotVerified()
-        {
-            var user = NewUser(Roles["Supplierlogin"], "Right@1");
-            Site.Post("Supplierlogin/forgormailtrigger", new { companyid = Site.Shop, email_id = user[1] });
-            string otp = Site.Scalar("select forgot_code from bsb_mst_tanchorsupplier where email_id='" + user[1] + "'");
-
-            // Same pick as above: a code that always differs from the real one.
-            var answer = Site.Post("Supplierlogin/verifypassword", new { company_code = Site.Shop, email_id = user[1], code = otp == "123456" ? "654321" : "123456" });
+        [Theory]
+        [InlineData("Actualbuyerlogin")]
+        [InlineData("Buyerlogin")]
+        [InlineData("Institutionlogin")]
+        [InlineData("Supplierlogin")]
+        public void WrongOtpIsNotVerified(string controller)
+        {
+            var user = NewUser(Roles[controller], "Right@1");
+            Forgot(controller, user[1]);
+            string otp = StoredOtp(controller, user[1]);
+
+            var answer = Verify(controller, user[1], OtherCode(otp));
 
             Assert.False((bool)answer["status"]);
             Assert.Equal("Invalid OTP", (string)answer["message"]);
         }
+
+        [Theory]
+        [InlineData("Actualbuyerlogin")]
+        [InlineData("Buyerlogin")]
+        [InlineData("Institutionlogin")]
+        [InlineData("Supplierlogin")]
+        public void SecondRequestReplacesTheFirstOtp(string controller)
+        {
+            var user = NewUser(Roles[controller], "Old@1");
+            Forgot(controller, user[1]);
+            string first = StoredOtp(controller, user[1]);
+            var resent = Forgot(controller, user[1]);
+            string second = StoredOtp(controller, user[1]);
+
+            // The old code is tried only when the two differ; a repeated code is still the live one.
+            var stale = first == second ? null : Verify(controller, user[1], first);
+            var verified = Verify(controller, user[1], second);
+            var mails = Site.Mails(user[1]).ToList();
+
+            Assert.Equal("The OTP has been sent to your email", (string)resent["message"]);
+            // Each request mails its own code, and the stored one is among them.
+            Assert.Equal(2, mails.Count);
+            Assert.Contains(mails, m => Regex.Match((string)m["html"], @"<b>(\d{6})</b>").Groups[1].Value == second);
+            if (stale != null)
+                Assert.False((bool)stale["status"]);
+            Assert.Equal("OTP Verified Successfully", (string)verified["message"]);
+        }
+
+        [Theory]
+        [InlineData("Actualbuyerlogin")]
+        [InlineData("Buyerlogin")]
+        [InlineData("Institutionlogin")]
+        [InlineData("Supplierlogin")]
+        public void UnknownEmailGetsNoOtp(string controller)
+        {
+            // Built like a user's address, but no row holds it.
+            string email = Site.NewId("BU").ToLower() + "@login.test";
+
+            Forgot(controller, email);
+            var answer = Verify(controller, email, "123456");
+
+            Assert.Empty(Site.Mails(email));
+            Assert.False((bool)answer["status"]);
+        }
+
+        [Theory]
+        [InlineData("Actualbuyerlogin")]
+        [InlineData("Buyerlogin")]
+        [InlineData("Institutionlogin")]
+        [InlineData("Supplierlogin")]
+        public void OtpBelongsToOneUser(string controller)
+        {
+            var owner = NewUser(Roles[controller], "Right@1");
+            var other = NewUser(Roles[controller], "Right@1");
+            Forgot(controller, owner[1]);
+            string otp = StoredOtp(controller, owner[1]);
+
+            var borrowed = Verify(controller, other[1], otp);
+            var verified = Verify(controller, owner[1], otp);
+            // Sent while the owner's OTP stands verified, so it must not ride on it.
+            var foreign = Submit(controller, other[1], "Taken@2");
+            var changed = Submit(controller, owner[1], "New@2");
+
+            Assert.False((bool)borrowed["status"]);
+            Assert.Equal("OTP Verified Successfully", (string)verified["message"]);
+            Assert.Equal("Error Occur While Updating Forgot Password", (string)foreign["message"]);
+            Assert.Equal("Password Updated Successfully", (string)changed["message"]);
+            // The other user keeps the old password.
+            Assert.True((bool)Login(controller, other[1], "Right@1")["status"]);
+            Assert.Equal("Invalid Credentials", (string)Login(controller, other[1], "Taken@2")["message"]);
+        }
     }
 }
